While charging, a player who has already filled every 豆子 gains nothing more. The state still drains 气力 every second until the player lets go of heavy attack or 气力 runs out. Some setups, such as assist modes or certain builds, should be able to have a fully charged attack fire by itself after a short hold at full.

This should be optional and set when the state is created. The state as constructed today must behave exactly as it does now. Short drops below full should not count towards the hold.

Right now the charging state has two ways out towards 释放蓄力. One is F_重攻击Up, which sets _Is释放蓄力 when the player releases the button. The other is 气力 reaching zero in OnUpdate. In both cases the actual ChangeToState waits until _Timer, set to 0.4f in OnEnter, has counted down. Growth of _Curr蓄力 stops while _Curr豆子 equals _Max豆子, but nothing else reacts to being full. The drain of _Data_Player_招式系数._气力消耗 * Time.deltaTime keeps running. A full charge therefore only ends through player input or exhaustion.

What I want is an opt-in delay. Once the 豆子 have stayed at max for that many seconds, the state sets _Is释放蓄力 itself. It then flows through the same delayed release as the other two paths.

Where should the setting come from? The file reads its tuning from MyDataManager, but adding a field to the player ScriptableObject would change saved data that other systems rely on, so I won't touch that. Instead I take it as a constructor argument. PlayerController creates the state with new PlayerState_蓄力().Init(_Data). I keep a real parameterless constructor that forwards a negative delay, and add a second constructor that takes the delay. I prefer this to a single constructor with an optional parameter. A constructor whose parameters are all optional does not satisfy a new() constraint, and the existing call should keep working no matter how states are created elsewhere. A negative value means "never auto-release", so the default path keeps today's behaviour. The delay is stored readonly because it is configuration, not per-charge state.

The per-charge part is an accumulator that counts time spent at full. OnEnter resets it next to _Timer, so every new charge starts from zero. In OnUpdate I attach it to the existing growth check rather than writing a separate comparison. On any frame where _Curr豆子 differs from _Max豆子, 蓄力 grows as before and the accumulator goes back to zero. On frames where they are equal and the delay is non-negative, the accumulator gains Time.deltaTime, and once it reaches the delay _Is释放蓄力 becomes true. Because the reset lives in the "not full" branch, a brief dip below full, for example if something spends a 豆子, starts the hold over. That is what the task asks for. I also widen the comment above that check, since it currently speaks only of growth.

Ordering inside OnUpdate matters. The release check runs before the 气力 drain and before the growth block. A flag set by the auto-release is therefore acted on in the following frame, provided _Timer is at or below zero. The 气力 exhaustion path already behaves this way, so the two stay consistent. A delay of 0 sets the flag on the first frame the 豆子 are full and releases one frame later. If the 豆子 fill within the first 0.4 s, the release still waits for _Timer. Nothing about OnExit changes, so the 豆子 handoff into _释放豆子 and the clearing of _Curr豆子 and _Curr蓄力 happen exactly as for a manual release.

A worked example uses the numbers from the drain comment: 消耗 20 and 60 气力, with the 豆子 filling at 1 s. Under the present lines the player who keeps holding is forced out at about 3 s, when 气力 hits zero. With the default constructor that is unchanged. With a delay of 0.5 the flag is set at about 1.5 s, and the state switches to 释放蓄力 on the next frame, having spent roughly 30 气力 instead of all 60. If the 豆子 drop to one below max at 1.3 s and refill at 1.4 s, the accumulator restarts and release comes at about 1.9 s.

The file header also needs a sentence. It currently says everything else works the same as the 聚形散气 variant, and the new option belongs only to this state.

A test should cover four cases. The parameterless constructor never releases on its own while full, and only the button or 气力 end the charge. A non-negative delay releases after the 豆子 have stayed full for that long, and no earlier than the 0.4 s minimum. A dip below full resets the hold. A negative delay behaves like the default.

@@ -1,7 +1,9 @@
 /*
  * Charging on the main player state base, matching the 聚形散气 variant except that it sets _是影身蓄力 to
  * false and always rolls into the main 翻滚 state. Movement, 气力 drain, 蓄力 growth, the delayed
- * release and the 豆子 handoff on exit work the same way.
+ * release and the 豆子 handoff on exit work the same way. Unlike that variant, this state can optionally be
+ * constructed with a non-negative delay: once the 豆子 have stayed full for that many seconds the charge releases
+ * itself. The parameterless constructor keeps waiting for the player (or for 气力 to run out).
  */
 using BELTELIO;
 using UnityEngine;
@@ -14,11 +16,21 @@
     private float _移动速度_疾奔;
     private float _当前移动速度;
 
-    public PlayerState_蓄力()
+    // 豆子满后自动释放的延迟(秒), 小于0表示不自动释放
+    private readonly float _满豆子自动释放延迟;
+    // 本次蓄力中豆子连续保持满的时间
+    private float _满豆子计时;
+
+    public PlayerState_蓄力() : this(-1f)
+    {
+    }
+
+    public PlayerState_蓄力(float 满豆子自动释放延迟)
     {
         _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(1011);
         _移动速度_正常 = MyDataManager.Instance._SOData_Player.蓄力移动速度;
         _移动速度_疾奔 = MyDataManager.Instance._SOData_Player.正常移动速度;
+        _满豆子自动释放延迟 = 满豆子自动释放延迟;
     }
 
     public override void OnEnter()
@@ -40,6 +52,7 @@
         _Is释放蓄力 = false; // 状态开始时,默认是蓄力状态
         // Minimum time in the state before any release request is acted on.
         _Timer = 0.4f;
+        _满豆子计时 = 0f;
         _Data._能保留豆子 = false;
         BELTELIO_EventManager.Instance.Subscribe(EventArgs_Player_豆子_Change._EventID,F_豆子变化时);
     }
@@ -92,10 +105,20 @@
             _Is释放蓄力 = true;
         }
 
-        // Growth stops only when 豆子 equal _Max豆子 exactly.
+        // Growth stops only when 豆子 equal _Max豆子 exactly. While they stay full, an enabled auto-release
+        // delay counts up and requests the release; any frame below full restarts that count.
         if (_Data._Curr豆子 != _Data._Max豆子)
         {
             _Data._Curr蓄力 += (_Data_Player_招式系数._棍势值 + _Data._蓄力额外速度) * Time.deltaTime;
+            _满豆子计时 = 0f;
+        }
+        else if (_满豆子自动释放延迟 >= 0)
+        {
+            _满豆子计时 += Time.deltaTime;
+            if (_满豆子计时 >= _满豆子自动释放延迟)
+            {
+                _Is释放蓄力 = true;
+            }
         }
 
     }
